The standing skeleton's two distances, 6 units for the attack clip and 2 units for removing the player, are hard-coded inside Update. They cannot be tuned per prefab or per level without editing the script. The skeleton also keeps walking forward the whole time it attacks, so it slides into and through the player. Designers should be able to set both ranges in the inspector, and should have an optional switch that makes the skeleton hold still while the player is inside its attack range. The current defaults and behaviour must stay as they are.

Right now Update finds the player and measures the distance between the player and the skeleton. It cross-fades to "StandAttk" when `!(distance >= 6)`, and otherwise to "StandWalk". A second test, `!(distance >= 2)`, destroys the player. After that, the speed tiers set mySpeed from EnemySpawn.killcounter, and the walker is translated forward by `mySpeed * Time.deltaTime` every frame. The translation has no condition on it. Both thresholds are literals. The header comment even points out that, unlike the other enemies, this one never sets its speed to zero. So while the attack clip plays, the skeleton keeps advancing at its tier speed.

There are two gaps here, and they both concern one thing: how the skeleton engages the player. The first is that the attack and kill distances cannot be tuned. The second is that a designer has no way to make the skeleton plant itself while it attacks. I want to expose both as serialized public fields: attackRange with a default of 6, killRange with a default of 2, and a stopWhileAttacking bool that defaults to false. With those defaults, every existing instance behaves exactly as it does today. Elsewhere in the program the level tests use 2 as the SkeletonStand range, so killRange must default to 2 and not move.

One option would be to set mySpeed to zero while attacking, which is probably what the other enemies do. That does not work cleanly here. The kill-count tiers overwrite mySpeed on every frame, at least whenever killcounter is not exactly 10. A zero written before them would be lost. A zero written after them would make mySpeed report 0, and the header says this class never does that. The simpler approach is to leave mySpeed alone and skip the Translate call when the player is inside attackRange and the option is on. mySpeed keeps its tier value, so the skeleton resumes at the right pace as soon as the player steps back out.

To support that, Update needs to remember whether it is attacking this frame. I will declare a local `attacking = false` before the player lookup. Inside the else branch I set it with the same comparison style the file already uses, `!(distance >= attackRange)`. That keeps the boundary exact: at precisely 6 units the walk clip still plays, as it does today. The clip choice then reads that flag instead of repeating the comparison. The kill check becomes `!(distance >= killRange)`, so exactly 2 units still leaves the player alive.

If no object is tagged Player, the existing branch destroys the skeleton's own game object and falls through to the movement code. In that case attacking stays false, so the walker is still translated that frame, just as it is now. Destroy only takes effect at the end of the frame, so nothing about that path changes.

The ranges need some sanity rules. A negative killRange makes no sense, so it is clamped to at least 0. More importantly, if someone sets killRange larger than attackRange, the player could be removed while the skeleton is still playing its walk clip. The comment above the kill check describes the kill range as the tighter of the two, and I want to keep that invariant true. So attackRange is raised to at least killRange. I am not lowering killRange, because the kill distance is the one that matters for gameplay. For example, killRange 8 with attackRange 6 becomes attackRange 8. The clamping goes in a small private helper. It runs at the end of Start and also from OnValidate, so the inspector corrects a bad pair as soon as it is typed in and not only at play time. Both calls are plain MonoBehaviour messages, and the file already relies on UnityEngine, so Mathf.Max is available.

Here are two concrete frames with default fields. At distance 4, the current code plays "StandAttk", leaves the player alive, and moves the walker forward by mySpeed times deltaTime. The new code does the same, because stopWhileAttacking is false. If stopWhileAttacking is turned on, the clip and the survival stay the same, but the walker does not move that frame. At distance 7, both versions play "StandWalk" and move, whatever the option is set to, because attacking is false. At distance 1.5, both versions destroy the player. With the option on, the walker also stays put that frame.

Existing prefabs and scene instances are probably fine. Unity fills a newly added serialized field from its initializer when the stored data has no value for it, so they pick up 6, 2 and false. Nothing in OnTriggerEnter, the ragdoll, the scoring, or the speed tiers is touched. The class name and its existing public fields stay as they are, so the scene code that registers SkeletonStand as an enemy type keeps working.

Several comments need updating so they stay true. The header now describes the two ranges by field name and gives their defaults, and it mentions the optional hold-still behaviour next to the remark about never zeroing speed. The comment above the kill check says "at 4 units the attack clip plays but the player stays", which is only true for the default ranges, so it has to say so. The movement comment should explain that the walker holds still under the option while mySpeed keeps its tier value.

A test should pin down a few things. With defaults, the animation switches at 6, and the player is only removed below 2. With stopWhileAttacking on, the walker's position does not change over a frame in which the player is at 4 units. It still moves when the player is at 7. With killRange set above attackRange, attackRange ends up equal to killRange after Start. With a negative killRange, the value is clamped to 0.

I will not make the money reward, the score per hit, or the speed tiers configurable as part of this. They are separate concerns, and bundling them in would blur what this option is for.

@@ -1,8 +1,10 @@
 /*
- * Drives a standing enemy with two ranges. Within 6 units of the player it plays its attack clip;
- * within 2 units it also removes the player. Unlike the other enemies, it never sets its own speed
- * to zero. Bullet hits lower its health and add score. At zero health it removes the walker,
- * counts a kill, adds 10 money and spawns a ragdoll prefab.
+ * Drives a standing enemy with two ranges. Within attackRange (6 units by default) of the player it
+ * plays its attack clip; within killRange (2 units by default) it also removes the player. Unlike
+ * the other enemies, it never sets its own speed to zero; when stopWhileAttacking is on, it instead
+ * holds its position while the player is inside the attack range. Bullet hits lower its health and
+ * add score. At zero health it removes the walker, counts a kill, adds 10 money and spawns a ragdoll
+ * prefab.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 
     public float hp;
 
+    // Distance within which the attack clip plays instead of the walk clip.
+    public float attackRange = 6f;
+
+    // Distance within which the player is removed. Kept no larger than attackRange, so the player
+    // is never removed without the attack clip playing.
+    public float killRange = 2f;
+
+    // When set, the walker does not move forward while the player is inside attackRange.
+    public bool stopWhileAttacking = false;
+
     GameObject ragdoll;
 
     public virtual void Start()
@@ -30,10 +42,24 @@
         theanim.layer = 1;
         theanim1 = animation["StandAttk"];
         theanim1.layer = 1;
+        ClampRanges();
+    }
+
+    // Called by the editor when a value changes in the inspector.
+    public virtual void OnValidate()
+    {
+        ClampRanges();
+    }
+
+    void ClampRanges()
+    {
+        killRange = Mathf.Max(0f, killRange);
+        attackRange = Mathf.Max(killRange, attackRange);
     }
 
     public virtual void Update()
     {
+        bool attacking = false;
         other = GameObject.FindWithTag("Player");
         // When no object tagged Player is left, the enemy destroys itself.
         if (other == null)
@@ -41,13 +67,14 @@
         else
         {
             float distance = Vector3.Distance(other.gameObject.transform.position, transform.position);
-            if (!(distance >= 6))
+            attacking = !(distance >= attackRange);
+            if (attacking)
                 animation.CrossFade("StandAttk");
             else
                 animation.CrossFade("StandWalk");
-            // This is a separate, tighter check than the animation range: at 4 units the attack
-            // clip plays but the player stays.
-            if (!(distance >= 2))
+            // This is a separate, tighter check than the animation range: with the default ranges,
+            // at 4 units the attack clip plays but the player stays.
+            if (!(distance >= killRange))
                 Destroy(other);
         }
         // Each check runs on its own, so the highest matching tier wins: 25 kills gives 2.5. At
@@ -67,8 +94,10 @@
         if (EnemySpawn.killcounter > 70)
             mySpeed = 5f;
         // Moves along the walker's local forward axis, scaled by frame time so the speed is in
-        // units per second.
-        walker.transform.Translate(0, 0, mySpeed * Time.deltaTime);
+        // units per second. With stopWhileAttacking on, the walker holds still while the player is
+        // inside attackRange; mySpeed keeps its tier value so movement resumes at the same pace.
+        if (!(attacking && stopWhileAttacking))
+            walker.transform.Translate(0, 0, mySpeed * Time.deltaTime);
     }
 
     public virtual void OnTriggerEnter(Collider hit)
